The helper that builds a display squad always puts five units on screen, so a squad that should look smaller, such as one with only some members left, cannot be shown honestly. Callers should be able to ask for fewer units, from none up to five, and still get a formation balanced around the squad's centre. Anyone who doesn't ask must keep getting today's full five.

MakeSquad_EX takes an enemy type and a side, creates an empty parent object and then loops i from 0 to 4, calling MakeUnit_EX each time. The 5 is written into the loop condition, so the number of units is one thing about the squad that a caller has no say in. Whoever wants a smaller group has to build the full one and destroy children afterwards, which means knowing which child sits where.

The obvious approach is to swap the 5 for a count and leave the loop alone, but the formation comment shows why that looks wrong. Units 0 and 1 are the upper corners, 2 is the centre, 3 and 4 are the lower corners. Stopping early with a count of 1 leaves a single unit at the upper left, and a count of 2 leaves a pair floating above the middle. So I treat those five positions as slots and keep a small table, FORMATION_SLOTS, that says which slots each count fills, the way pips sit on a die: one in the centre, two on a diagonal, three on that diagonal with the centre, four in the corners, five everywhere. Every row is balanced around the parent's origin, so a caller can place the squad without correcting for its size.

The loop becomes a foreach over the chosen row and keeps the name i, so the loop body still receives a slot number with the meaning it has now and needs no rework. The row for five is 0, 1, 2, 3, 4, which gives the same units in the same order as the present loop. The new parameter comes last and defaults to 5, so the call in MyTowerPrisonerController, which passes an enemy type and false, compiles as it is and still gets five units.

Take a request for three units. Today there is no way to express it, and the call yields five. With a count of 3 the row is 0, 2, 4, which with a gap of 0.3 means units at (-0.3, 0.3), (0, 0) and (0.3, -0.3). A count of 1 gives one unit at (0, 0). For counts outside the table I clamp: 7 gives the full five, and -1 is treated as 0, which returns the parent object with no children. An empty squad seems a fair answer to zero, and the caller still has an object to position or destroy.

The header comment says five units are placed, and the formation comment speaks of units where it now means slots, so both need rewording. A test should pin down the child count for 0 to 5 and for one value on each side of that range, check that the local positions for each count from 1 to 5 sum to zero, and confirm that leaving the count out matches passing 5, including child order. How the side is applied to each unit is probably independent of the count, but it is worth a look with two units on the right.

@@ -1,7 +1,7 @@
 /*
  * Enemy squad carrying the prisoner record tied to it, plus static helpers that build enemy
  * visuals outside the squad pool. MakeUnit_EX loads and instantiates a unit prefab chosen by enemy
- * type. MakeSquad_EX places five of those units under one new parent object in a fixed formation,
+ * type. MakeSquad_EX places up to five of those units under one new parent object in a fixed formation,
  * mirrored for the right side.
  */
 using UnityEngine;
@@ -12,6 +12,18 @@
 	public PrisonerInfo	prisonerInfo;
 
 	private static readonly float UNIT_GAP			= 0.3f;
+
+	// Formation slots that MakeSquad_EX fills, indexed by the number of units. Each row is laid out
+	// like the pips of a die, so the squad stays balanced around its parent's origin.
+	private static readonly int[][] FORMATION_SLOTS	= new int[][]
+	{
+		new int[] { },
+		new int[] { 2 },
+		new int[] { 0, 4 },
+		new int[] { 0, 2, 4 },
+		new int[] { 0, 1, 3, 4 },
+		new int[] { 0, 1, 2, 3, 4 }
+	};
 
 	public static GameObject MakeUnit_EX(eENEMY whatEnemy)
 	{
@@ -46,14 +58,17 @@
 		return tempObj;
 	}
 	
-	public static GameObject MakeSquad_EX(eENEMY whatEnemy, bool isLeft = true)
+	// unitCount is the number of units to place. Values outside 0 to 5 are clamped; 0 gives a parent
+	// object without units.
+	public static GameObject MakeSquad_EX(eENEMY whatEnemy, bool isLeft = true, int unitCount = 5)
 	{
 		var squad = new GameObject("SquadObject_");
+		int[] slots = FORMATION_SLOTS[Mathf.Clamp(unitCount, 0, FORMATION_SLOTS.Length - 1)];
 
-		// Formation: units 0 and 1 sit at the upper left and right, unit 2 at the centre, units 3
-		// and 4 at the lower left and right, each corner UNIT_GAP off on both axes, e.g. unit 1 at
-		// (0.3, 0.3).
-		for(int i = 0; i < 5; i++)
+		// Formation: slots 0 and 1 sit at the upper left and right, slot 2 at the centre, slots 3
+		// and 4 at the lower left and right, each corner UNIT_GAP off on both axes, e.g. slot 1 at
+		// (0.3, 0.3). i is the slot of the unit being placed.
+		foreach(int i in slots)
 		{
 			var tempObj = MakeUnit_EX(whatEnemy);
 
